The light manager only knows the ten lights hard-coded in LoadContent, held in three parallel arrays that must stay the same length. A game cannot place a torch when a level loads, switch a lamp off, or start with no lights at all without editing this class. I want lights to be added and removed while the game runs, each with its own position, colour and shadow-map size, and each removable again later. The ten current lights should remain the default after LoadContent, and rendering should look exactly as it does today.

Today the set of lights is fixed in LoadContent. LightPosition gets ten hard-coded vectors, LightArea gets ten areas of ShadowmapSize.Size512, and Colors gets ten colours, all white except index 3, which is red. Draw loops over LightPosition.Length and uses that index for the other two arrays. The summary on LightPosition spells out the invariant: all three arrays must keep the same length. Nothing public can change them. Adding or removing a light means editing three arrays in step, and nothing enforces that.

The structure is the real weakness, not only the missing API. If I kept parallel arrays and added resize helpers, every future change would still have to touch all three at once. The arrays would also collide with the aliasing trick at the end of LoadContent. That line assigns LightPositionOriginal to the same array reference, and a resized array would leave it pointing at a stale copy. The field named LightArea also shadows the type LightArea inside the class, which makes any new code around it harder to read.

So I am replacing the three arrays with one list of small private objects. Each object holds an id, the current position, its LightArea and its colour. I am calling the type LightSource rather than Light. The class already sits in a namespace whose last part is Light, and a nested type with the same name would make every reference ambiguous to a reader. The list is created where it is declared, so it exists before LoadContent. A static counter hands out ids.

The public surface has three static members that match the existing static style: AddLight, RemoveLight and ClearLights. AddLight takes a position, a colour and a ShadowmapSize. It builds the LightArea with the device stored by Init, calling the constructor exactly as LoadContent does today, and returns the new light's id. Callers get an id rather than an index, because indices would shift whenever a light before them is removed. RemoveLight scans the list for that id, removes the match and reports whether it found one. ClearLights empties the list. I considered returning the light object itself as a handle. That would expose a mutable position that Draw also writes every frame, so the id is the safer contract.

LoadContent keeps its job of setting up the default scene. It builds a local array with the same ten positions in the same order and calls ClearLights. It then adds each default light through AddLight with Size512, using red for index 3 and white for the rest. The scene after LoadContent is therefore the same as now, with the same lights, colours, area sizes and draw order, because the list preserves insertion order. Clearing first means that calling LoadContent again resets the lights rather than doubling them, which matches today's behaviour of reassigning the arrays. It also means lights added between Init and LoadContent are discarded, and the file header needs to say so.

LightPositionOriginal is private and only assigned in LoadContent, but I am not dropping it. Its comment says the assignment shares the array, so the per-frame shifts change it too. Each light now copies its position into its own object, so assigning the local defaults array keeps the start positions and Draw no longer moves them. That comment would become false, so I am rewriting it to state the new fact.

Draw's two loops become foreach loops over the list. In the first loop each light still has Input.MovementNow() added to its position once per light per frame, exactly as now. The existing example still holds: a light at (20,140) with movement (-5,0) for ten frames ends at (-30,140). The position is pushed into the area, the casters are drawn between BeginDrawingShadowCasters and EndDrawingShadowCasters, and the shadows are resolved in place on the area's render target. Because LightSource is a class, writing light.Position inside foreach updates the stored light rather than a copy. That would not be true with a struct, and it is the reason I chose a class.

The compositing loop draws each light's render target at its position minus half of LightAreaSize, tinted with its own colour. For the default light at (800,500) with an area size of (512,512), that is still (544,244) in white. A light added with AddLight(new Vector2(800,500), Color.Blue, ShadowmapSize.Size512) lands at the same spot and adds blue instead of white to scrennShadows. The blend state, render targets, ground pass and wall pass are untouched.

The edge cases follow from that. With no lights, both loops do nothing and scrennShadows stays cleared to black. The multiply blend then turns the ground fully black while the walls, drawn afterwards, still show. That is the honest result of "no light", and the comment on scrennShadows already says unlit areas stay black. AddLight before Init has no device, so creating the LightArea would probably fail. I am documenting that Init must come first rather than adding a guard, as the file header already does for LoadContent. Removing a light drops its LightArea. I do not release the area's render target explicitly, because the type of LightArea.RenderTarget is defined elsewhere and I would rather not assume its disposal contract here. It is probably a RenderTarget2D that the runtime reclaims.

Ids never repeat, because the counter keeps increasing across ClearLights and LoadContent. An id from before a reset therefore cannot accidentally remove a light created after it. RemoveLight returns false for that stale id and also on a second removal of the same id. Adding a light during a frame is safe, because Draw finishes its foreach before any game code runs again. Calling AddLight from inside GameObjektManager.DrawShadows would break the enumeration, but nothing suggests that happens.

Callers keep compiling and behaving the same. Game1 calls Init and then LoadContent with the same signatures. SinglePlayer creates an instance and calls Update and Draw(Map), which keep their signatures, and all state is still static and shared between instances. The test builds a ShadowmapResolver from LightManager.QRC, which I am not touching. The header comment currently says "ten fixed lights", and that is no longer true, so I am rewriting it to describe ten default lights, run-time changes, and the Init-before-AddLight and LoadContent-resets rules. The summary on the old position array described the parallel-array invariant. It goes away with the arrays, and the list gets its own summary.

The import for the generic list is the only new dependency. System.Collections.Generic is standard, and I am placing it with the other usings near the header, which I am editing anyway.

A test should pin down several things. After Init and LoadContent on a real device, ten lights exist, which can be observed by removing ids 0 to 9 only if the counter starts fresh, so a safer check is that ClearLights followed by RemoveLight of any id returns false. AddLight should return distinct ids on consecutive calls. RemoveLight with a fresh id should return true the first time and false the second. A second LoadContent should invalidate ids handed out before it, so RemoveLight of such an id returns false. Rendering equality is hard to assert headlessly, but keeping the default positions and colours in the same order makes the visual output match the current code by construction.

@@ -1,11 +1,14 @@
 /*
- * Renders 2D lighting over a tile map using ten fixed lights. For each light, the shadow casters
+ * Renders 2D lighting over a tile map. LoadContent sets up ten default lights; AddLight,
+ * RemoveLight and ClearLights change the set at run time. For each light, the shadow casters
  * (tiles with a texture index above 10, plus game objects) are drawn into its LightArea and
  * resolved into a shadow map. All shadow maps are then summed additively into one target. That
  * target is multiplied over the ground tiles, and the wall tiles are drawn on top. All state lives
- * in static fields, so every instance shares it. Init must run before LoadContent, which needs the
- * device and Render, and LoadContent before Draw.
+ * in static fields, so every instance shares it. Init must run before LoadContent and before any
+ * AddLight, since both need the device, and LoadContent before Draw. LoadContent resets the lights
+ * to the defaults, so lights added before it are dropped.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -16,16 +19,31 @@
     public class LightManager
     {
         /// <summary>
-        /// Index i pairs with LightArea[i] and Colors[i]; all three arrays must keep the same
-        /// length, because Draw loops over LightPosition.Length and indexes the others with it.
-        /// </summary>
-        private static Vector2[] LightPosition;
+        /// One light: its current position (shifted by the player's movement every frame), the
+        /// area its shadow casters are drawn into, and the color it adds to the light target.
+        /// </summary>
+        private class LightSource
+        {
+            public int Id;
+            public Vector2 Position;
+            public LightArea Area;
+            public Color Color;
+        }
+
+        /// <summary>
+        /// Every active light, drawn in the order it was added. LoadContent fills it with the ten
+        /// default lights; AddLight, RemoveLight and ClearLights change it at run time.
+        /// </summary>
+        private static List<LightSource> Lights = new List<LightSource>();
+
+        /// <summary>
+        /// Next id handed out by AddLight; it never goes back, so old ids are never reused.
+        /// </summary>
+        private static int nextLightId;
 
         private static QuadRenderComponent Render;
 
         private static ShadowmapResolver shadowmapResolver;
-
-        private static LightArea[] LightArea;
 
         /// <summary>
         /// Accumulates every light's shadow map; it is cleared to black each frame, so areas no
@@ -35,8 +53,6 @@
 
         private static GraphicsDevice graphicsDevice;
 
-        private static Color[] Colors;
-
         private static BlendState bs;
 
         public static QuadRenderComponent QRC
@@ -58,6 +74,47 @@
         {
             graphicsDevice = GD;
             Render = new QuadRenderComponent(game);
+        }
+
+        /// <summary>
+        /// Adds a light at the given screen position and returns an id for RemoveLight. The light
+        /// is shifted by the player's movement each frame like the default lights. Needs the
+        /// device from Init, because the light gets its own LightArea of the given size.
+        /// </summary>
+        public static int AddLight(Vector2 position, Color color, ShadowmapSize size)
+        {
+            LightSource light = new LightSource();
+            light.Id = nextLightId++;
+            light.Position = position;
+            light.Area = new LightArea(graphicsDevice, size);
+            light.Color = color;
+            Lights.Add(light);
+            return light.Id;
+        }
+
+        /// <summary>
+        /// Removes the light with the given id. Returns false if no such light exists, for example
+        /// because it was already removed or ClearLights or LoadContent ran since it was added.
+        /// </summary>
+        public static bool RemoveLight(int id)
+        {
+            for (int i = 0; i < Lights.Count; i++)
+            {
+                if (Lights[i].Id == id)
+                {
+                    Lights.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every light; Draw then leaves the whole light target black.
+        /// </summary>
+        public static void ClearLights()
+        {
+            Lights.Clear();
         }
 
         static Vector2[] LightPositionOriginal;
@@ -66,39 +123,26 @@
         {
             shadowmapResolver = new ShadowmapResolver(graphicsDevice, Render, ShadowmapSize.Size256, ShadowmapSize.Size1024);
             shadowmapResolver.LoadContent(Content);
-            LightPosition = new Vector2[10];
-            LightPosition[0] = new Vector2(20, 140);
-            LightPosition[1] = new Vector2(800, 500);
-            LightPosition[2] = new Vector2(200, 900);
-            LightPosition[3] = new Vector2(200, 2000);
-            LightPosition[4] = new Vector2(200, 1300);
-            LightPosition[5] = new Vector2(1200, 1200);
-            LightPosition[6] = new Vector2(600, 1000);
-            LightPosition[7] = new Vector2(300, 1700);
-            LightPosition[8] = new Vector2(200, 500);
-            LightPosition[9] = new Vector2(600, 300);
-            LightArea = new LightArea[10];
-            LightArea[0] = new LightArea(GraphicsDevice, ShadowmapSize.Size512);
-            LightArea[1] = new LightArea(GraphicsDevice, ShadowmapSize.Size512);
-            LightArea[2] = new LightArea(GraphicsDevice, ShadowmapSize.Size512);
-            LightArea[3] = new LightArea(GraphicsDevice, ShadowmapSize.Size512);
-            LightArea[4] = new LightArea(GraphicsDevice, ShadowmapSize.Size512);
-            LightArea[5] = new LightArea(GraphicsDevice, ShadowmapSize.Size512);
-            LightArea[6] = new LightArea(GraphicsDevice, ShadowmapSize.Size512);
-            LightArea[7] = new LightArea(GraphicsDevice, ShadowmapSize.Size512);
-            LightArea[8] = new LightArea(GraphicsDevice, ShadowmapSize.Size512);
-            LightArea[9] = new LightArea(GraphicsDevice, ShadowmapSize.Size512);
-            Colors = new Color[10];
-            Colors[0] = Color.White;
-            Colors[1] = Color.White;
-            Colors[2] = Color.White;
-            Colors[3] = Color.Red;
-            Colors[4] = Color.White;
-            Colors[5] = Color.White;
-            Colors[6] = Color.White;
-            Colors[7] = Color.White;
-            Colors[8] = Color.White;
-            Colors[9] = Color.White;
+            // The ten default lights, all of size 512; every one is white except the fourth,
+            // which is red. Earlier lights are dropped, so calling LoadContent again resets them.
+            Vector2[] defaultPositions = new Vector2[]
+            {
+                new Vector2(20, 140),
+                new Vector2(800, 500),
+                new Vector2(200, 900),
+                new Vector2(200, 2000),
+                new Vector2(200, 1300),
+                new Vector2(1200, 1200),
+                new Vector2(600, 1000),
+                new Vector2(300, 1700),
+                new Vector2(200, 500),
+                new Vector2(600, 300)
+            };
+            ClearLights();
+            for (int i = 0; i < defaultPositions.Length; i++)
+            {
+                AddLight(defaultPositions[i], i == 3 ? Color.Red : Color.White, ShadowmapSize.Size512);
+            }
             // The target is the viewport width by twice the viewport height.
             scrennShadows = new RenderTarget2D(GraphicsDevice, GraphicsDevice.Viewport.Width, GraphicsDevice.Viewport.Height*2);
             Render.LoadContent();
@@ -108,9 +152,9 @@
             bs.ColorSourceBlend = Blend.DestinationColor;
             bs.ColorDestinationBlend = Blend.SourceColor;
             TEST = Content.Load<Texture2D>("TileMap\\TextureMap\\EasyWall");
-            // This assigns the same array reference, so the per-frame shifts in Draw change
-            // LightPositionOriginal too.
-            LightPositionOriginal = LightPosition;
+            // Keeps the default start positions. Each light copies its position, so the per-frame
+            // shifts in Draw do not change LightPositionOriginal.
+            LightPositionOriginal = defaultPositions;
         }
         public void Update()
         {
@@ -118,18 +162,18 @@
         public void Draw(TileMap.TileMap Map) 
         {
 
-            for (int i = 0; i < LightPosition.Length; i++)
+            foreach (LightSource light in Lights)
             {
                 // The offset accumulates across frames: a light at (20,140) with movement (-5,0)
                 // for ten frames ends at (-30,140).
-                LightPosition[i] += Input.MovementNow();
-                LightArea[i].LightPosition = LightPosition[i];
-                LightArea[i].BeginDrawingShadowCasters();
-                DrawCasters(LightArea[i], Map);
-                LightArea[i].EndDrawingShadowCasters();
+                light.Position += Input.MovementNow();
+                light.Area.LightPosition = light.Position;
+                light.Area.BeginDrawingShadowCasters();
+                DrawCasters(light.Area, Map);
+                light.Area.EndDrawingShadowCasters();
                 // Resolves in place, with the same render target as both source and result, so
                 // each LightArea holds its finished shadow map before the compositing pass.
-                shadowmapResolver.ResolveShadows(LightArea[i].RenderTarget, LightArea[i].RenderTarget, LightPosition[i]);
+                shadowmapResolver.ResolveShadows(light.Area.RenderTarget, light.Area.RenderTarget, light.Position);
             }
 
             graphicsDevice.SetRenderTarget(scrennShadows);
@@ -137,11 +181,11 @@
 
             Camera.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Additive);
 
-            for (int i = 0; i < LightPosition.Length; i++)
+            foreach (LightSource light in Lights)
             {
                 // Centres each light's map on its position: with a LightAreaSize of (512,512), a
                 // light at (800,500) is drawn from (544,244).
-                Camera.TryDraw(LightArea[i].RenderTarget, LightPosition[i] - LightArea[i].LightAreaSize * 0.5f, Colors[i]);
+                Camera.TryDraw(light.Area.RenderTarget, light.Position - light.Area.LightAreaSize * 0.5f, light.Color);
             }
             
             Camera.SpriteBatch.End();
